When the key check delivers no response through its event, these tests die with a bare null dereference that says nothing about the cause. Every test here, including the unreadable-date one, should instead fail saying that no response came and for which dates and limit.

CheckAuthenticationKey hands its outcome to an event, and the helper Check captures it in a local that starts as null. If the event is never raised, Check returns that null without complaint, and the calling test breaks at its first use of the response. UnreadableDateFails has the same gap in its own copy of the subscription: it reads result.Result directly after the call. In both cases the failure is a NullReferenceException that mentions neither the event nor the values passed in.

The natural place to diagnose this is where the response is collected, since the inputs are still at hand there. Asserting inside each test would repeat the message and lose the formatted date strings. UnreadableDateFails can't use Check today because the helper takes DateTime values and "not a date" is not one. So I let a string-based Check do the subscribing and asserting, and keep the DateTime form as a thin front that formats its dates with "s" in the invariant culture, as now. Existing calls with dates keep working unchanged.

Take "2026-01-01", "not a date" and 30 with an event that stays silent. Under the present lines the test ends in a null dereference. Under the new ones it fails with "CheckAuthenticationKeyReadyEvent delivered no response for last authentication '2026-01-01', last startup 'not a date', max days 30." When a response does arrive, the same input still has to give a null Result and "AuthenticationKey syntax error 1 !", because both assertions stay.

The condition tests for a null response, so the wording says that none was delivered; that also holds if the event is raised with null. The assertion sits after the finally block, so the handler is already removed when it fails, and an exception thrown by the check itself still surfaces as it is. UnreadableDateFails gains that cleanup too: at present, an exception from its call would skip the unsubscribe and leave the handler on a static event.

@@ -15,19 +15,27 @@
     {
         private static AuthenticationResponse Check(DateTime lastAuthentication, DateTime lastStartup, int maxDays)
         {
+            // Both dates are passed as sortable "s" strings in the invariant culture.
+            return Check(lastAuthentication.ToString("s", CultureInfo.InvariantCulture), lastStartup.ToString("s", CultureInfo.InvariantCulture), maxDays);
+        }
+
+        private static AuthenticationResponse Check(string lastAuthentication, string lastStartup, int maxDays)
+        {
             AuthenticationResponse result = null;
             AuthenticationManager.CheckAuthenticationKeyReadyEventHandler handler = delegate(AuthenticationResponse response) { result = response; };
             AuthenticationManager.CheckAuthenticationKeyReadyEvent += handler;
             try
             {
-                // Both dates are passed as sortable "s" strings in the invariant culture.
-                AuthenticationManager.CheckAuthenticationKey(new AuthenticationParameters(
-                    lastAuthentication.ToString("s", CultureInfo.InvariantCulture), lastStartup.ToString("s", CultureInfo.InvariantCulture), maxDays));
+                AuthenticationManager.CheckAuthenticationKey(new AuthenticationParameters(lastAuthentication, lastStartup, maxDays));
             }
             finally
             {
                 AuthenticationManager.CheckAuthenticationKeyReadyEvent -= handler;
             }
+            // A missing response fails here with its inputs, not as a null dereference in the test.
+            Assert.True(result != null, string.Format(CultureInfo.InvariantCulture,
+                "CheckAuthenticationKeyReadyEvent delivered no response for last authentication '{0}', last startup '{1}', max days {2}.",
+                lastAuthentication, lastStartup, maxDays));
             return result;
         }
 
@@ -70,12 +78,8 @@
         [Fact]
         public void UnreadableDateFails()
         {
-            AuthenticationResponse result = null;
-            AuthenticationManager.CheckAuthenticationKeyReadyEventHandler handler = delegate(AuthenticationResponse response) { result = response; };
-            AuthenticationManager.CheckAuthenticationKeyReadyEvent += handler;
             // The second date cannot be parsed, which gives error 1.
-            AuthenticationManager.CheckAuthenticationKey(new AuthenticationParameters("2026-01-01", "not a date", 30));
-            AuthenticationManager.CheckAuthenticationKeyReadyEvent -= handler;
+            AuthenticationResponse result = Check("2026-01-01", "not a date", 30);
 
             Assert.Null(result.Result);
             Assert.Equal("AuthenticationKey syntax error 1 !", result.Exception.Message);
